When a call fails and the server sends no usable error message, every status gets the same "Falha na comunicação." text. A 503 from a proxy, a 404 and an expired 401 all read alike. A JSON error whose message is empty produces an exception with a blank message. Also, a success response whose body is empty or is not valid JSON escapes as a raw JsonException rather than an ApiException. Callers should always get an ApiException with a message that fits the status. A malformed success body should be reported as an invalid server response, with the parse error kept as its cause.

Today two places turn a failed response into an exception, GetBytesAsync and ReadAsync, and they share the same three lines. Each reads the body through ReadErrorAsync and throws an ApiException. The message is `error?.Message ?? "Falha na comunicação."`. ReadErrorAsync returns null when the body is empty or not JSON, for example an HTML page from a proxy or gateway, so the text is then the generic one whatever the status. The `??` also only covers null. A body like `{"message":"","code":"X"}` deserializes to an ApiError with an empty string, and the ApiException carries that empty message through to the screen.

The success path has its own gap. ReadAsync calls `ReadFromJsonAsync<T>` with no handling. An empty 200 body, or one cut off or not JSON, throws a JsonException. It does not go through ApiException at all. The view models check `ex.StatusCode == HttpStatusCode.Conflict` on ApiException, so they probably catch only that type, and a JsonException would slip past their handling.

I want one private helper that builds the exception for a failed response, and both error sites will call it. It reads the ApiError as before and keeps the code. It uses the server's message whenever that message is not null or whitespace. Otherwise it falls back to a text picked from the status. Putting this in one helper instead of fixing the `??` in both places keeps GetBytesAsync and ReadAsync from drifting apart. GetBytesAsync still checks the status itself, because it reads bytes and not JSON, so its doc comment stays true. I leave ReadErrorAsync as it is, because it is internal and AuthService probably calls it with its own fallbacks ("Acesso negado.", "E-mail ou senha inválidos."). Those login messages should not change.

The status map stays small and covers what the app is likely to meet: 400, 401, 403, 404, 409, 408 and 504 together as timeouts, 429, and anything from 500 up. Because a switch expression takes the first matching arm, the 504 arm sits before the `>= InternalServerError` relational pattern. Every other status keeps the exact old text, "Falha na comunicação.", so nothing changes for statuses that have no specific meaning. The Conflict text only applies when the server sends no message. The view models that special-case Conflict do so by status, so they keep working.

For the success path I wrap the deserialization in a try/catch for JsonException only. It throws an ApiException with the response's status and "Resposta inválida do servidor.", and passes the JsonException as the inner exception so the cause is not lost. That needs a new ApiException constructor that takes an inner exception. I add it as an extra overload with four parameters and keep the existing one as it is. Every current `new ApiException(status, message)` and `new ApiException(status, message, code)` call still binds to the old constructor, and only the four-argument call picks the new one. The null-forgiving comment moves inside the try and still holds: a literal JSON `null` body still comes back as null for T and does not throw.

I catch only JsonException because cancellation must still surface as OperationCanceledException. Transport errors while reading the body are a different problem that this task does not cover. Wrapping HttpRequestException would also force me to make up a status code, since ApiException requires one.

Two examples make the difference concrete. A 503 whose body is an HTML page: ReadErrorAsync hits a JsonException and returns null. Today the caller gets ApiException(503, "Falha na comunicação.", null). With the new code it gets ApiException(503, "Servidor indisponível. Tente novamente mais tarde.", null). A 400 with `{"message":"","code":"X"}`: today the message is "" and the code is "X". With the new code the message is "Requisição inválida." and the code is still "X". A third case: a 401 with an empty body and no refresh token passes through SendAsync unchanged. It used to read "Falha na comunicação." and now reads "Acesso não autorizado. Entre novamente."

The synthetic 401 that SendAsync builds after a failed refresh already carries "Sessão expirada. Entre novamente." in an ApiError body. Its message is not blank, so it goes through as before. An empty success body on a call that expects a DTO used to throw JsonException and will now throw ApiException(200, "Resposta inválida do servidor.") with the JsonException inside. That is the one change in exception type callers could notice, and it is the point of the task. The file header's description of ReadAsync gets a sentence about both behaviours so it stays accurate. The ApiException summary mentions the optional cause.

A test should pin down several things. An empty body on 404, 503 and 504 gives the mapped texts. An unmapped status such as 418 still gives "Falha na comunicação.". A whitespace server message is replaced but its code is kept. A non-blank server message passes through unchanged. A 200 with an empty or garbled body on GetAsync throws ApiException with status 200 and a JsonException as InnerException, while a 200 with body `null` still returns null.

@@ -2,9 +2,10 @@
  * Sends JSON and multipart requests to the API over one HttpClient, adding the bearer token from
  * SessionStore to each call. The public methods each pass a request factory to SendAsync.
  * SendAsync sends the request, and on a 401 it refreshes the tokens under a lock and sends the
- * request once more. ReadAsync then deserializes the response or throws ApiException. The tokens
- * live in SessionStore, and ApplyAccessToken copies them onto the client's default headers before
- * every send.
+ * request once more. ReadAsync then deserializes the response or throws ApiException, also when a
+ * successful body is not valid JSON. An error without a usable message gets a text chosen by its
+ * status. The tokens live in SessionStore, and ApplyAccessToken copies them onto the client's
+ * default headers before every send.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -50,10 +51,7 @@
     {
         using var response = await SendAsync(() => new HttpRequestMessage(HttpMethod.Get, path), cancellationToken);
         if (!response.IsSuccessStatusCode)
-        {
-            var error = await ReadErrorAsync(response, cancellationToken);
-            throw new ApiException(response.StatusCode, error?.Message ?? "Falha na comunicação.", error?.Code);
-        }
+            throw await CreateErrorAsync(response, cancellationToken);
 
         return await response.Content.ReadAsByteArrayAsync(cancellationToken);
     }
@@ -179,13 +177,19 @@
     private static async Task<T> ReadAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
     {
         if (!response.IsSuccessStatusCode)
-        {
-            var error = await ReadErrorAsync(response, cancellationToken);
-            throw new ApiException(response.StatusCode, error?.Message ?? "Falha na comunicação.", error?.Code);
-        }
-
-        // The null-forgiving operator means that a JSON body of null comes back as null for T.
-        return (await response.Content.ReadFromJsonAsync<T>(Json, cancellationToken))!;
+            throw await CreateErrorAsync(response, cancellationToken);
+
+        try
+        {
+            // The null-forgiving operator means that a JSON body of null comes back as null for T.
+            return (await response.Content.ReadFromJsonAsync<T>(Json, cancellationToken))!;
+        }
+        catch (JsonException ex)
+        {
+            // An empty or malformed success body becomes an ApiException with the response's
+            // status, so callers handle it like any other failed call.
+            throw new ApiException(response.StatusCode, "Resposta inválida do servidor.", null, ex);
+        }
     }
 
     /// <summary>
@@ -197,14 +201,48 @@
         catch (JsonException) { return null; }
     }
 
+    /// <summary>
+    /// Builds the exception for a failed response. A missing or blank message in the body falls
+    /// back to a text chosen by status, and the server's error code is kept either way.
+    /// </summary>
+    private static async Task<ApiException> CreateErrorAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        var error = await ReadErrorAsync(response, cancellationToken);
+        var message = error?.Message;
+        if (string.IsNullOrWhiteSpace(message))
+            message = FallbackMessage(response.StatusCode);
+        return new ApiException(response.StatusCode, message, error?.Code);
+    }
+
+    private static string FallbackMessage(HttpStatusCode statusCode) => statusCode switch
+    {
+        HttpStatusCode.BadRequest => "Requisição inválida.",
+        HttpStatusCode.Unauthorized => "Acesso não autorizado. Entre novamente.",
+        HttpStatusCode.Forbidden => "Acesso negado.",
+        HttpStatusCode.NotFound => "Registro não encontrado.",
+        HttpStatusCode.Conflict => "Os dados foram alterados no servidor.",
+        HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout => "O servidor demorou a responder. Tente novamente.",
+        HttpStatusCode.TooManyRequests => "Muitas requisições. Aguarde um momento e tente novamente.",
+        >= HttpStatusCode.InternalServerError => "Servidor indisponível. Tente novamente mais tarde.",
+        _ => "Falha na comunicação."
+    };
+
     private static string ResolveBaseUrl() => ApiHost.Current;
 }
 
 /// <summary>
-/// Carries the HTTP status and an optional error code taken from the server's ApiError.
+/// Carries the HTTP status and an optional error code taken from the server's ApiError, and the
+/// underlying cause when the response body could not be read.
 /// </summary>
 public sealed class ApiException : Exception
 {
+    public ApiException(HttpStatusCode statusCode, string message, string? code, Exception? innerException)
+        : base(message, innerException)
+    {
+        StatusCode = statusCode;
+        Code = code;
+    }
+
     public ApiException(HttpStatusCode statusCode, string message, string? code = null) : base(message)
     {
         StatusCode = statusCode;
